The monster panel in the wilds view shows a type's health, damage, XP and gold only at its current level. The upgrade button's tooltip states fixed percentages ("10%", "15%") typed into the text rather than drawn from the game's per-level settings, so the player can't tell what an upgrade actually buys. The panel should show, for an unlocked type that can still be upgraded, what each figure becomes at the next level. The tooltip should state the concrete gains and the cost. The upgrade and spawn buttons should also stop answering to hover while they are hidden for a locked type.

Today UpdateMobInfo does everything in one pass. It reads the base and mob bonus stats from the Manager and computes Health, Damage, XP, Gold and the shard chance for SelectedMob.CurrentLevel. It writes those into MobInfo.Text, then sets the button label and a tooltip. The tooltip text is a constant sentence, "Increase monster xp/gold drop by 10%, but also increases health/damage by 15%.", followed by the cost.

The figures themselves use Globals.MobHealthPerLevel, Globals.MobDamagePerLevel, Globals.MobXPPerLevel and Globals.MobGoldPerLevel. The sentence never looks at those values. If the globals are tuned, the tooltip goes on promising 10% and 15%. Even when the numbers agree, a percentage is hard to read against the real formula. The health per-level bonus scales only the stamina-derived part before HealthPerStam and BaseHealth come in. So "15% more health" is not what the player gets. The player pays gold for an upgrade without ever seeing the result.

The need is an upgrade preview. The panel should show the current value next to the value at CurrentLevel + 1, and the tooltip should carry the concrete differences plus the cost. The formula already exists, and it is tied to CurrentLevel in exactly four places: the health, damage, XP and gold per-level terms. So I turn the computation into a function of the level instead of copying it. I split UpdateMobInfo where the bonus stats are fetched. Everything from ActorBonusStats abs down to the shard chance becomes the body of a new ComputeFigures(int level). The four per-level terms read level instead of SelectedMob.CurrentLevel. The function returns a small nested struct, MobFigures, with Health, Damage, XP, Gold and ShardChance.

The other approach the code suggests is to compute the next level by hand inside UpdateMobInfo, by adding one more Globals step to each line. That duplicates four formulas. It would drift the first time one of them changes, and the preview would quietly disagree with the real value shown after the upgrade. Calling the same function for both levels rules that out.

The existing comments in that block stay true, so I leave them alone. They cover the health example, the note that damage is not truncated, and the truncating int casts for drops. The shard chance has no per-level term, so it is the same at both levels. I show it once, in the same "Shard drop %" format with "{0:0.00}" as today.

The preview appears only when the upgrade button is actually usable: SelectedMob.bUnlocked and CurrentLevel < MaxLevel. That is the same condition CheckClick applies before calling UpgradeMonsterType. A locked type, or one at max level, gets exactly today's five-line MobInfo text with current values only. Nothing changes there for those types.

For an upgradable type, each of the four scaling lines reads "Health: 85 -> 90" style. Each value is printed with the same default concatenation as today, so current values look identical to before. The tooltip becomes "Upgrade to level N:" followed by the signed deltas for health, damage, XP and gold, then "Cost: " and SelectedMob.Cost as before. The button label "Upgrade x/y" stays as it is.

The deltas go through a small FormatChange helper. It prefixes non-negative values with "+" and formats with "{0:0.##}". Damage is a float difference, and printed raw it could show something like 1.2000003. Health, XP and Gold are already whole numbers, because of the (int) casts, so they print cleanly. The int differences for XP and Gold widen to float implicitly when passed to the helper.

When there is no upgrade to preview, the tooltip needs an honest text rather than the old percentage sentence. At max level it says "Maximum level reached." For a locked type it says the monster has to be unlocked first. DrawGui never draws the level-up button for a locked type, so that text should normally never appear.

That leads to the hover fix. CheckForHover tests LevelUpbutton and SpawnButton unconditionally. DrawGui draws both only when SelectedMob.bUnlocked, and CheckClick only acts on them under the same condition. So for a locked type today, hovering the empty spot where the buttons would sit returns true. Depending on how the HUD handles hover, that probably surfaces the upgrade tooltip for a button that isn't on screen. Now the tooltip carries real next-level numbers, so this matters more: a locked type would leak an upgrade preview. I gate both hover checks on SelectedMob.bUnlocked, matching DrawGui and CheckClick. The Background hover check still follows, so hovering that area still returns true whenever it lies inside the panel background, as it does in the default layout.

Here is a worked health example with illustrative values. Take BaseStamina 10, no flat bonus, BonusStamPer 0.1, MobHealthPerLevel 0.1, HealthPerStam 5, BaseHealth 20 and CurrentLevel 2. Today that gives 10 + 10 × 0.3 = 13, times 5 is 65, plus 20 is 85, and the panel shows "Health: 85". Under the new lines, level 3 gives 10 + 10 × 0.4 = 14, times 5 is 70, plus 20 is 90. The panel shows "Health: 85 -> 90" and the tooltip says "Health +5".

Here is a drop example. Take XPWorth 40, BonuxXPPer 0.05, MobXPPerLevel 0.1 and level 2. That gives (int)(40 × 1.25) = 50 today. Level 3 gives (int)(40 × 1.35) = 54, so "XP Drop: 50 -> 54" and "XP Drop +4". For the same type at MaxLevel, the panel reads "Health: 85" and "XP Drop: 50" exactly as today, and the tooltip reads "Maximum level reached."

On edge cases: UpdateMobInfo still returns early when SelectedMob is null before any computation. ComputeFigures is only called after that check, so it can rely on SelectedMob. ComputeFigures fetches the bonus stats per call, so an upgradable type costs four Manager lookups per refresh. Refreshes happen only on selection, upgrade and Game.OnMobUpdate, so that is negligible. After UpgradeMonsterType, CheckClick already calls UpdateMobInfo. The preview then shifts up one level, and at MaxLevel it falls back to the plain text. The struct and the new methods are protected, so nothing public changes. The scene setup and the MonsterManager call to SelectMob keep working as before.

A test should pin down a few things for a fixed set of stats. The current figures must be unchanged compared with the old formula. The next-level figures must equal ComputeFigures at CurrentLevel + 1, and they must match what the panel shows right after an actual upgrade. Locked and max-level types must produce the old MobInfo text unchanged. Hover over the level-up or spawn button area of a locked type must no longer report a hit from those buttons.

@@ -23,6 +23,16 @@
 	
 	public MonsterSpawnInfo SelectedMob;
 	
+	// Figures shown in the panel for one monster type at one upgrade level.
+	protected struct MobFigures
+	{
+		public float Health;
+		public float Damage;
+		public int XP;
+		public int Gold;
+		public float ShardChance;
+	}
+	
 	// Use this for initialization
 	public void Start () {
 		Manager = MonsterManager.Instance;
@@ -108,9 +118,10 @@
 		if ((curMob > 0) && Utils.CheckForHover(hoverPos, PrevButton))
 			return true;
 		
-		if (Utils.CheckForHover(hoverPos, LevelUpbutton))
-			return true;
-		if (Utils.CheckForHover(hoverPos, SpawnButton))
+		// Level-up and spawn are only drawn for unlocked types, so they only take hover then.
+		if (SelectedMob.bUnlocked && Utils.CheckForHover(hoverPos, LevelUpbutton))
+			return true;
+		if (SelectedMob.bUnlocked && Utils.CheckForHover(hoverPos, SpawnButton))
 			return true;
 		if (Utils.CheckForHover(hoverPos, Background))
 			return true;
@@ -128,6 +139,40 @@
 		if (SelectedMob.bUnlocked) MobName.Text = SelectedMob.MonsterType.Stats.Name;
 		else MobName.Text = "LOCKED";
 	
+		MobFigures current = ComputeFigures(SelectedMob.CurrentLevel);
+		string ShardText = "Shard drop %" + string.Format("{0:0.00}", (current.ShardChance * 100f));
+		// The next-level preview is shown only when the level-up button can actually be used.
+		bool bCanUpgrade = SelectedMob.bUnlocked && (SelectedMob.CurrentLevel < SelectedMob.MaxLevel);
+		if (bCanUpgrade)
+		{
+			MobFigures next = ComputeFigures(SelectedMob.CurrentLevel + 1);
+			MobInfo.Text = "Health: " + current.Health + " -> " + next.Health + "\n"
+				+ "Damage: " + current.Damage + " -> " + next.Damage + "\n"
+				+ "XP Drop: " + current.XP + " -> " + next.XP + "\n"
+				+ "Gold Drop: " + current.Gold + " -> " + next.Gold + "\n"
+				+ ShardText;
+			LevelUpbutton.ToolTip = "Upgrade to level " + (SelectedMob.CurrentLevel + 1) + ":\n"
+				+ "Health " + FormatChange(next.Health - current.Health) + ", Damage " + FormatChange(next.Damage - current.Damage) + "\n"
+				+ "XP Drop " + FormatChange(next.XP - current.XP) + ", Gold Drop " + FormatChange(next.Gold - current.Gold)
+				+ "\nCost: " + SelectedMob.Cost;
+		}
+		else
+		{
+			MobInfo.Text = "Health: " + current.Health + "\n"
+				+ "Damage: " + current.Damage + "\n"
+				+ "XP Drop: " + current.XP + "\n"
+				+ "Gold Drop: " + current.Gold + "\n"
+				+ ShardText;
+			if (SelectedMob.bUnlocked) LevelUpbutton.ToolTip = "Maximum level reached.";
+			else LevelUpbutton.ToolTip = "Unlock this monster to upgrade it.";
+		}
+		
+		LevelUpbutton.Text = "Upgrade " + SelectedMob.CurrentLevel + "/" + SelectedMob.MaxLevel;
+	}
+	
+	// Computes the panel figures for the selected monster type as they would be at the given level.
+	protected MobFigures ComputeFigures(int level)
+	{
 		ActorBonusStats abs = Manager.GetBaseBonusStats(SelectedMob.MonsterType);
 		MonsterBonusStats ms = Manager.GetMobBonusStats(SelectedMob.MonsterType);
 	
@@ -136,7 +181,7 @@
 		// HealthPerStam, plus base health, then truncated. For example, 10 stamina with 0.3 total
 		// bonus gives 13, times 5 is 65, plus 20 is 85.
 		float Health = stats.BaseStamina + abs.BonusStamina;
-		Health += Health * (abs.BonusStamPer + Globals.MobHealthPerLevel * SelectedMob.CurrentLevel);
+		Health += Health * (abs.BonusStamPer + Globals.MobHealthPerLevel * level);
 		Health *= stats.HealthPerStam;
 		Health += stats.BaseHealth;
 		Health = (int)Health;
@@ -148,24 +193,30 @@
 		
 		// Damage is not truncated, so it may show decimals.
 		float Damage = stats.BaseDamage + abs.BonusDamage + (Str*stats.DamagePerStr) + (Agl * stats.DamagePerAgi);
-		Damage += Damage * (abs.BonusDamagePer + Globals.MobDamagePerLevel * SelectedMob.CurrentLevel);
+		Damage += Damage * (abs.BonusDamagePer + Globals.MobDamagePerLevel * level);
 		
 		// Drops scale by 1 plus the bonus, and the int cast truncates the result. For example,
 		// XPWorth 40 with a bonus of 0.25 gives 50.
-		int XP = (int)(SelectedMob.MonsterType.MobStats.XPWorth * (1 + (ms.BonuxXPPer + Globals.MobXPPerLevel * SelectedMob.CurrentLevel)));
-		int Gold = (int)(SelectedMob.MonsterType.MobStats.GoldWorth * (1 + (ms.BonusGoldPer + Globals.MobGoldPerLevel * SelectedMob.CurrentLevel)));
+		int XP = (int)(SelectedMob.MonsterType.MobStats.XPWorth * (1 + (ms.BonuxXPPer + Globals.MobXPPerLevel * level)));
+		int Gold = (int)(SelectedMob.MonsterType.MobStats.GoldWorth * (1 + (ms.BonusGoldPer + Globals.MobGoldPerLevel * level)));
 		// The flat shard bonus is applied first, then the percent bonus. For example, 0.04 with a
 		// 0.25 bonus gives 0.05, shown as "5.00".
 		float Chance = SelectedMob.MonsterType.MobStats.ShardDropChance + ms.BonusBaseShardChance;
 		Chance += Chance * ms.BonusShardChance;
-		MobInfo.Text = "Health: " + Health + "\n"
-			+ "Damage: " + Damage + "\n"
-			+ "XP Drop: " + XP + "\n"
-			+ "Gold Drop: " + Gold + "\n"
-			+ "Shard drop %" + string.Format("{0:0.00}", (Chance * 100f));
-		
-		LevelUpbutton.Text = "Upgrade " + SelectedMob.CurrentLevel + "/" + SelectedMob.MaxLevel;
-		LevelUpbutton.ToolTip = "Increase monster xp/gold drop by 10%, but also increases health/damage by 15%." + "\nCost: " + SelectedMob.Cost;
+		
+		MobFigures figures = new MobFigures();
+		figures.Health = Health;
+		figures.Damage = Damage;
+		figures.XP = XP;
+		figures.Gold = Gold;
+		figures.ShardChance = Chance;
+		return figures;
+	}
+	
+	// Signed difference for the upgrade tooltip, with at most two decimals so float noise doesn't show.
+	protected string FormatChange(float delta)
+	{
+		return (delta >= 0 ? "+" : "") + string.Format("{0:0.##}", delta);
 	}
 	
 	public void SelectMob()
